The registration status group can only take a single snapshot of the network registration. While a modem is still registering, an operator has to keep re-reading by hand to see when the status moves on. Page code should be able to ask the group to keep re-reading at a chosen interval, up to a chosen number of reads, and learn whether the status changed. An ordinary exchange must behave as it does today.

Exchange performs one read through ExecuteAsync with "ReadNetworkRegistrationStatus", puts the localized status and the formatted fix time into the two parameters, and finishes. It returns a plain Task, so the status that came back is lost to the caller except as display text. Registration is a state that moves, probably within seconds or minutes of a modem starting up, so one snapshot rarely answers the question the operator has. Anyone wanting to follow it has to loop outside the group and compare whatever text is on screen.

I want the group to do the following itself, because it already holds the raw status at the moment it fills the parameters. The comparison should use the ToString text of NetworkRegStatus and not the displayed value: the displayed value has gone through Main.GetString, and two different statuses could share one translation. To get at the raw text without keeping extra state on the class, I move the body of Exchange into a private method that returns it. Exchange then just awaits that method, so a normal exchange still makes one read and fills the same two values in the same order. The header comment credits Exchange with filling the fields, so it has to name the new method instead.

The alternative is to make Exchange itself repeat, controlled by a property. I reject that because every existing exchange of the page would then carry the risk of a long wait, and the override has no way to report the outcome. A separate public method returning a bool keeps the waiting explicit and leaves the contract of Exchange alone.

Suppose the device answers A, A, B on successive reads. Today one Exchange shows A and ends. With the new method and a limit of five reads, the group reads A, waits, reads A, waits, reads B, shows B and returns true after three reads and two waits. If the device keeps answering A and the limit is three, it makes three reads with two waits and returns false, with the latest fix time shown. A limit of one, zero or less still gives the first read and then false, which the summary states. The fix time alone changing does not count as a change, since only the registration status is compared.

The token goes both to the reads and to Task.Delay, so cancelling during a pause ends the wait promptly with a cancellation exception. A read that fails ends the following too, because its exception passes straight through; I prefer that to silently retrying a device that may have gone away. A test should pin the three-read case, the exhausted limit, the single-read limit, cancellation during the pause, and that Exchange still invokes the device command exactly once.

@@ -1,7 +1,7 @@
 /*
  * Reads the network registration status from the device and shows it, with the time it was fixed,
  * as a read-only group of two values. It follows the pattern of the GSM module group. The
- * constructor keeps a field for each parameter it adds. Exchange fills those fields from the
+ * constructor keeps a field for each parameter it adds. ReadStatusAsync fills those fields from the
  * record that ExecuteAsync returns, after ExecuteAsync has set the execution state of every
  * parameter.
  */
@@ -40,15 +40,42 @@
 
     public override async Task Exchange(PageExchangeContext context, CancellationToken ct)
     {
+      await ReadStatusAsync(context, ct);
+    }
+
+    /// <summary>
+    /// Reads the status again after each interval until it differs from the first one read, or until
+    /// maxReads reads are done. At least one read is always made, and every read is shown.
+    /// Returns true if the registration status changed; a new fix time alone is not a change.
+    /// </summary>
+    public async Task<bool> ExchangeUntilStatusChanges(PageExchangeContext context, TimeSpan interval, int maxReads, CancellationToken ct)
+    {
+      string firstStatus = await ReadStatusAsync(context, ct);
+      for (int reads = 1; reads < maxReads; reads++)
+      {
+        await Task.Delay(interval, ct);
+        if (await ReadStatusAsync(context, ct) != firstStatus)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Reads the status once, shows it, and returns its text before localization.
+    /// </summary>
+    private async Task<string> ReadStatusAsync(PageExchangeContext context, CancellationToken ct)
+    {
 
       var GsmSignalQualityStatus = await ExecuteAsync<Oblatia.Hes.Exchanger.Drivers.CE805M.Models.ModelsAnswer.GSM_GPRS.CMD_R_GSMGPRS_ST.NetworkRegistrationStatus.NetworkRegistrationStatus>(context, ct, "ReadNetworkRegistrationStatus");
 
       // The ToString text of the status is looked up as a localization key, and the date is
       // formatted by UserDataHelper.
+      string regStatus = GsmSignalQualityStatus.NetworkRegStatus.ToString();
       _NetworkRegStatusParameter.Values[0].Value =
-        Main.GetString(GsmSignalQualityStatus.NetworkRegStatus.ToString());
+        Main.GetString(regStatus);
       _StatusFixDateTimeParameter.Values[0].Value =
         UserDataHelper.FormatDateTime(GsmSignalQualityStatus.StatusFixDateTime);
+      return regStatus;
     }
 
     /// <summary>
